The isochronous configuration tree does not always show what its own builders can handle. A module that carries the isochronous module property itself, with no marked submodule beneath it, never appears, and neither does its device if that is the only marked module. Marks nested deeper than the first submodule level are never found. And a device with a marked submodule but no isochronous device property aborts the whole tree with an exception. The tree should show every device that carries the device property and has isochronous content at any depth, and quietly leave out the others.

The creator picks what goes into the tree in one place and builds the view models in another, and the two disagree. Every selection query has the same fixed shape: take the module, look at its direct submodules, and keep it when one of those submodules carries a property whose id equals IsochronousModulPropertyID (0x19D2). The device query in CreatePDIViewModel, the module query in CreateDeviceViewModel and the submodule query in CreateModuleViewModel all test exactly one level down and nothing else.

The builder is wider than that. CreateModuleViewModel first asks GetIsochronousProperty for the module property on the module itself, and if it is there the module becomes a PDIIsochronousSubModuleViewModel and its submodules are not examined. So the builder knows about modules that are marked directly. The selection never passes it such a module unless some submodule of that module happens to be marked too. A device whose only isochronous content is a module carrying 0x19D2 itself is dropped from deviceList, and the user sees an empty tree for it.

Depth causes the second gap. CreateModuleViewModel passes submodules back to CreateModuleList, which calls CreateModuleViewModel again, so the recursion is there and could descend as far as the data goes. But the submodule query keeps only submodules that carry the property themselves, and each of those then returns straight away through the module-level branch. A submodule that is not marked but holds marked children of its own is filtered out. In practice the recursion never goes deeper than one level, whatever the comment says about it.

The third problem is at device level. A device gets in because a submodule is marked, and CreateDeviceViewModel then requires the device property 0x19D3. When that is missing it throws an ArgumentException, nothing in this class catches it, and the existing comment says outright that one such device aborts the whole tree. A device without the device property cannot be shown, so it should not be selected in the first place.

All three problems have one cause: "is there isochronous content here" is written inline, three times, with a fixed depth. I want one recursive predicate for modules, true when the module carries 0x19D2 itself or when any of its submodules does at any depth, and a device predicate that requires the device property and at least one module for which the module predicate holds. The three queries then become a plain filter with that predicate. Because CreateModuleViewModel passes SubModule entries into CreateModuleList, which takes Modules, a submodule is a Module, so the same predicate fits both levels without a second version.

The other option is to keep the three inline queries and add more from clauses to them. That only moves the fixed depth one level down and still ignores marks on the module itself. It would also keep producing one row per marking property, which the group-by clauses then have to collapse again. The predicate yields each candidate at most once per place it is stored, so the grouping by systemTag only has to merge entries that really share a tag. I keep the grouping, because two devices or modules with the same systemTag are still possible and the first-wins rule should stay as it is.

For the device case I could instead catch the exception, or make CreateDeviceViewModel return null for a missing device property. Filtering during selection is cleaner. It states the rule where devices are picked, and CreateDeviceViewModel keeps its contract of building only real isochronous devices. I keep the throw in CreateDeviceViewModel as a safeguard, because GetIsochronousProperty could still return null there, for example if deserialization yields nothing. The comment above it claims a device is picked only because of a submodule and that one bad device aborts everything. Neither is true after the change, so that comment has to be rewritten.

Take a concrete case. Device D1 carries 0x19D3 and has one module M1. M1 carries 0x19D2 itself and has no submodules. Today deviceList checks M1's submodules, finds none, and D1 never appears, so CreatePDIViewModel returns a root with an empty device list. With the predicate, D1 passes because it has 0x19D3 and M1 is marked. CreateDeviceViewModel keeps M1, and CreateModuleViewModel finds the property on M1 and returns a PDIIsochronousSubModuleViewModel. The root holds one device with one isochronous entry.

A second case: device D2 has a submodule marked with 0x19D2 but lacks 0x19D3, next to a properly configured device D3. Today D2 is selected, CreateDeviceViewModel finds no device property and throws an ArgumentException whose message names the id 0x19D3 in decimal. That leaves the caller with no tree at all, D3 included. With the predicate, D2 fails the device-property test and is left out, and the root holds D3 alone.

Nesting behaves like this: module M has submodule S with no property, and S has a child C marked with 0x19D2. Today M is not selected, because S is not marked. With the predicate, M is selected, since the predicate returns true through S and C. CreateModuleViewModel on M finds no module property and keeps S, because S's subtree is marked. Recursing into S yields a PDIModuleViewModel for S whose only child is the isochronous entry for C. The recursion always ends at an entry that carries the property itself, because an unmarked entry is only kept when something below it is marked. Termination rests on the data being a finite tree, which is what deserialized XML gives.

Several things stay the same. When a module and one of its submodules are both marked, the module-level branch still wins, as before. The order of the tree still follows the stored order of controllers, channels, devices and modules, because GroupBy keeps first-appearance order and the filtered sequences walk the same collections in the same order. The signature of CreatePDIViewModel does not change. The control and the reflection-based test helper both call it with process data, a user level and an online state, and they keep working. The ArgumentNullException for null processData is untouched, and the remark about deferred queries above it still holds.

Some comments have to be mended along with the code. The comment on the device query talks about devices with an isochronous submodule. The comment before the return says a device is yielded once per marking property. The comment on the module query mentions only isochronous submodules. The recursion comment in CreateModuleViewModel describes a stop condition that no longer fits. I rewrite each of them to match the new selection.

A test should pin down five things: a device marked only at module level appears with one isochronous entry; a device lacking 0x19D3 is skipped while its neighbours are still built and nothing is thrown; a mark two levels below a module produces an intermediate module view model with an isochronous child; a device with several marked submodules appears exactly once; and a module marked both itself and in a submodule still becomes a single isochronous entry.

@@ -38,14 +38,12 @@
                 throw new ArgumentNullException("processData");
             }
 
-            // prepare a list with all devices that contain at least one isochronous submodule
+            // prepare a list with all isochronous devices that contain at least one isochronous
+            // module or submodule on any level
             var deviceList = from controller in processData.Controller
                              from channel in controller.Channel
                              from device in channel.Device
-                             from module in device.Module
-                             from subModule in module.SubModule
-                             from property in subModule.Property
-                             where property.id == IsochronousModulPropertyID
+                             where IsIsochronousDevice(device)
                              select device;
 
             // remove all duplicated devices on the list
@@ -58,8 +56,10 @@
 
             // Devices are deduplicated by systemTag, keeping the first one found. GroupBy keeps
             // the order in which keys first appear, so the tree follows the stored order of
-            // controllers, channels and devices. If a device has several marked submodules, the
-            // query yields it once per marking property, and grouping collapses those repeats.
+            // controllers, channels and devices. The query yields each stored device at most
+            // once, no matter how many marks it holds, and grouping collapses devices that share
+            // a systemTag. Devices without the device property are left out instead of aborting
+            // the whole tree.
             return new PDIRootViewModel(deviceViewModelList, userLevel, onlineState);
         }
 
@@ -69,11 +69,9 @@
         /// <param name="device">The device object to parse.</param>
         private static ITriState CreateDeviceViewModel(Device device)
         {
-            //get list with all modules that contain isochronous submodules
+            //get list with all modules that are isochronous themselves or contain isochronous submodules on any level
             var moduleList = from module in device.Module
-                             from subModule in module.SubModule
-                             from property in subModule.Property
-                             where property.id == IsochronousModulPropertyID
+                             where IsIsochronousModule(module)
                              select module;
 
 
@@ -87,9 +85,9 @@
 
             // try to parse serialized class with isochronous values of the device
             var propertyScdMode = GetIsochronousProperty<IsochronousDevice>(device.Property, IsochronousDevicePropertyID);
-            // A device is picked because one of its submodules carries the module property, but it
-            // must also carry the device property. If it doesn't, this throws, and nothing in this
-            // class catches it, so one such device aborts the whole tree.
+            // Devices are only selected when they carry the device property, so this check is a
+            // safeguard: a device whose device property cannot be loaded cannot be shown, and it
+            // throws instead of building an incomplete view model.
             if (propertyScdMode == null)
             {
                 throw new ArgumentException(string.Format("The provided device has no property id {0} so it is not a isochronous device.", IsochronousDevicePropertyID));
@@ -158,11 +156,11 @@
             }
 
             // Submodules are handed to CreateModuleList, which is the recursion step. Each
-            // submodule is handled like a module, and the recursion stops at an entry that has the
-            // property itself or has no marked children.
+            // submodule is handled like a module. A submodule is taken when it carries the
+            // property itself or any nested submodule does, so marks at any depth are reached,
+            // and the recursion always stops at an entry that has the property itself.
             var subModuleList = from subModule in module.SubModule
-                                from property in subModule.Property
-                                where property.id == IsochronousModulPropertyID
+                                where IsIsochronousModule(subModule)
                                 select subModule;
 
             // remove all duplicated submodules on the list
@@ -178,6 +176,32 @@
         }
 
         /// <summary>
+        /// Checks whether a device is an isochronous device that holds isochronous content.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>True if the device carries the isochronous device property and at least one of its modules is isochronous.</returns>
+        private static bool IsIsochronousDevice(Device device)
+        {
+            return device.Property.Any(property => property.id == IsochronousDevicePropertyID)
+                && device.Module.Any(module => IsIsochronousModule(module));
+        }
+
+        /// <summary>
+        /// Checks whether a module is marked as isochronous, either by itself or by one of its submodules on any level.
+        /// </summary>
+        /// <param name="module">The module to check.</param>
+        /// <returns>True if the module or any nested submodule carries the isochronous module property.</returns>
+        private static bool IsIsochronousModule(Module module)
+        {
+            if (module.Property.Any(property => property.id == IsochronousModulPropertyID))
+            {
+                return true;
+            }
+
+            return module.SubModule.Any(subModule => IsIsochronousModule(subModule));
+        }
+
+        /// <summary>
         /// Loads an isochronous property as object.
         /// </summary>
         /// <typeparam name="T">The object type that will be used to deserialize.</typeparam>
